Enemies have no way to change speed while keeping their course. The speed is only read when a random velocity is picked, so raising or lowering it mid-flight means calling CalcVelXY again, which throws away the current direction and starts a new one. An enemy that starts at rest has no direction to resume once it is given speed. Subclasses need to ease an enemy to a new speed over a chosen time, including down to a stop and back up, without changing where it is heading. The bounce behaviour must stay as it is.

Today the enemy's speed lives in `totalVelocity`, and `CalcVelXY` is the only place that reads it. That method draws a random `percent`, splits `totalVelocity * totalVelocity` into `vYsq` and `vXsq`, takes square roots, scales them by `intendedFrameRate`, and then sets the signs. For a moon the signs are random. For anything else they depend on where the enemy sits. After that, `UpdateMovement` only moves along `enemyVel` and flips components at the edges. Nothing in the class turns a new value of `totalVelocity` into a new `enemyVel`, so speed is fixed from the moment `CalcVelXY` runs.

That is the gap. A subclass reacting to `EnemyHit`, or running any kind of difficulty curve, can change `totalVelocity`. But the change only shows up if it calls `CalcVelXY` again, and that redraws `percent` and the signs. The enemy then visibly turns as well as speeding up. For a non-moon it also re-applies the position rules, so an enemy near the top is sent downward again.

There is also a subtler problem. If `totalVelocity` is 0 when `CalcVelXY` runs, both components come out as zero, and the direction that was drawn is lost. There is nothing to resume from.

I want a public way to ease from the present speed to a new one over a given number of seconds, keeping the direction of travel. It should work all the way down to zero and back.

The cleanest base for this is to separate direction from magnitude inside `CalcVelXY`. I keep a private unit vector, `travelDir`. It gets `Mathf.Sqrt(percent)` on y and `Mathf.Sqrt(1 - percent)` on x. The sign rules then act on `travelDir` instead of `enemyVel`, and at the end `enemyVel = travelDir * (Mathf.Abs(totalVelocity) * intendedFrameRate)`.

Mathematically this matches the old result. The square root of `percent * tV2` is the square root of `percent` times the absolute value of `totalVelocity`. Take the example the existing comment gives: `totalVelocity` 2 and `percent` 0.25. The old path gives y = sqrt(1) = 1 and x = sqrt(3) ≈ 1.73. The new path gives a direction of (≈0.866, 0.5) times 2, which is again ≈1.73 and 1. Both are then scaled by 60, so about (103.9, 60).

The results can differ only by float rounding. The `RXRandom` draws happen in the same order under the same conditions: the `Float` call first, then the `Int` calls in the moon branch, or the one conditional `Int` in the non-moon x rule. So EnemyRed and EnemyMoon, which both call `CalcVelXY`, get the same motion as before. The `tV2` local goes away, and the comment about splitting the squared speed is reworded to describe splitting a unit direction.

I considered having the new speed method simply set `totalVelocity` and call `CalcVelXY`, since that is what the code already suggests. I rejected it because it is exactly the behaviour I am trying to avoid: a fresh random course on every speed change.

I also considered storing direction and speed as the single source of truth and rebuilding `enemyVel` from them every frame. That breaks too easily. `enemyVel` is protected and the bounces in `UpdateMovement` flip it in place, so it has to remain authoritative.

Instead, a private `RefreshHeading` reads the direction back from `enemyVel` whenever its `sqrMagnitude` is above 0.0001. This happens when a speed change starts and on every frame of the change. Bounces and any subclass tweaks are therefore picked up on the next frame, and `travelDir` is only relied on when the enemy is effectively at rest.

The public entry is `ChangeSpeed(newVelocity, seconds)`, in the same per-frame units as `totalVelocity`. It does the following:
- refreshes the heading;
- treats the current speed as a magnitude;
- clamps the target at 0;
- if `seconds` is zero or less, or the speeds already match, applies the target at once;
- otherwise stores a rate of `|target - current| / seconds` per second and sets `isChangingSpeed`.

`StopSpeedChange` freezes the speed wherever it has got to. `isChangingSpeed` is the only new public state, and it has a private setter.

The per-frame work goes in `StepSpeedChange(modDelta)`. `UpdateMovement` calls it right after reading `smoothedDelta` and before `newX` and `newY` are computed. That way the move and the bounce checks below it use this frame's velocity. The step moves `totalVelocity` toward the target with `Mathf.MoveTowards` by `velocityRampRate * modDelta`, then rebuilds `enemyVel` from `travelDir`. When `MoveTowards` lands exactly on the target, the change finishes and the flag clears.

`totalVelocity` is deliberately updated on every frame. A `CalcVelXY` call in the middle of a change therefore picks its new course at the current speed, and the change carries on from there. This seems more natural than jumping to the target or cancelling.

A worked example: `totalVelocity` 2 and `ChangeSpeed(4, 0.5f)`. The rate is 4 per second. At a `smoothedDelta` of 1/60 the speed rises by about 0.067 each frame and reaches 4 after 30 frames. `enemyVel` grows from a magnitude of 120 to 240 along the same (0.866, 0.5) direction.

Under the present code, the same wish needs `totalVelocity = 4` plus `CalcVelXY()`. That produces a magnitude of 240 immediately, along a new random split, and possibly with flipped signs.

For the stop-and-resume case: `ChangeSpeed(0, 1)` from speed 2 drains it at 2 per second. After 60 such frames `enemyVel` is (0, 0), and `travelDir` still holds the last course. `ChangeSpeed(2, 1)` then moves it off along that course.

Edge cases. An enemy at rest does not move, so the side and top bounces cannot trigger. The bottom bounce flips unconditionally, but flipping a zero vector changes nothing. Because `RefreshHeading` ignores a near-zero `enemyVel`, the stored direction is not overwritten by noise.

A bounce during a change flips `enemyVel`, and the next frame's refresh follows it, so a ramping enemy does not slide through a wall. A negative target is clamped to 0 rather than reversing the enemy; reversing is the bounces' job. A direction left pointing into a wall while at rest is corrected by the normal bounce on the first moving frame.

`travelDir` starts as (1, 0), so an enemy that never ran `CalcVelXY` still has a sane course if it is sped up. The isMoon rules, limits, clamps and collision distances are untouched, and so is everything the rocket reads from this class.

Tests should pin down the following:
- `CalcVelXY` gives the same `enemyVel` as before, within rounding, for a fixed random seed, for both moon and non-moon enemies.
- The magnitude of `enemyVel` after a change equals the target times 60.
- The direction before and after a change agrees when no bounce happens.
- A zero-second change applies at once and leaves `isChangingSpeed` false.
- Going to 0 and back restores the original direction.
- The number of frames to finish matches `seconds` divided by the delta.

@@ -2,7 +2,8 @@
  * Moves a round enemy around the playfield. The constructor registers it with the player's rocket
  * and works out its edge and collision distances. CalcVelXY picks a random velocity at a fixed
  * speed, and UpdateMovement advances the enemy each frame and bounces it off the side, top and
- * bottom limits. The isMoon flag changes the direction rules in both methods.
+ * bottom limits. The isMoon flag changes the direction rules in both methods. ChangeSpeed eases
+ * the speed to a new value over time while keeping the direction of travel.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	protected float upperLimit;
 	protected float totalVelocity;
 	protected Vector2 enemyVel;
+	// Unit direction of travel. It is kept while the enemy is at rest, so a speed change that
+	// starts from 0 can set it moving again along its old path.
+	private Vector2 travelDir = new Vector2( 1.0f, 0.0f );
+	private float targetVelocity;
+	private float velocityRampRate;
+	public bool isChangingSpeed{ get; private set; }
 	private GamePlay sharedGP;
 	protected float intendedFrameRate = 60.0f;
 	public float myRadius{ get; protected set; }
@@ -54,7 +61,6 @@
 
 	public void CalcVelXY()
 	{
-		float tV2 = totalVelocity * totalVelocity;
 		float percent;
 		if( isMoon )
 		{
@@ -66,25 +72,22 @@
 			percent = (RXRandom.Float () * 8 + 1) * 0.1f;
 		}
 
-		// Splitting the squared speed keeps vx²+vy² equal to totalVelocity². For example,
-		// totalVelocity 2 and percent 0.25 give y 1 and x about 1.73, before the frame-rate scale
-		// of 60.
-		float vYsq = percent * tV2;
-		enemyVel.y = Mathf.Sqrt (vYsq) * intendedFrameRate;
-
-		float vXsq = (1 - percent) * tV2;
-
-		enemyVel.x = Mathf.Sqrt (vXsq) * intendedFrameRate;
+		// Splitting the unit direction by percent keeps x²+y² equal to 1, so scaling it by
+		// totalVelocity keeps vx²+vy² equal to totalVelocity². For example, totalVelocity 2 and
+		// percent 0.25 give y 1 and x about 1.73, before the frame-rate scale of 60.
+		travelDir.y = Mathf.Sqrt (percent);
+
+		travelDir.x = Mathf.Sqrt (1 - percent);
 
 		if(isMoon)
 		{
 			//random y direction
 			if (RXRandom.Int (2) == 1) {
-				enemyVel.y *= -1;
+				travelDir.y *= -1;
 			}
 
 			if (RXRandom.Int (2) == 1) {
-				enemyVel.x *= -1;
+				travelDir.x *= -1;
 			}
 		}
 		else
@@ -94,22 +97,30 @@
 			// the right edge always heads left, and one past the left band does so half the time.
 			if( y > upperLimit - midScrXplus )
 			{
-				enemyVel.y = -enemyVel.y;
+				travelDir.y = -travelDir.y;
 			}
 
 			if( x > midScrXplus - screenHalfWidth )
 			{
 				if( x > screenHalfWidth - midScrXplus || RXRandom.Int( 2 ) == 1 )
 				{
-					enemyVel.x = -enemyVel.x;
+					travelDir.x = -travelDir.x;
 				}
 			}
 		}
+
+		// The direction is kept even when totalVelocity is 0, so a later ChangeSpeed can set a
+		// resting enemy moving along it.
+		enemyVel = travelDir * (Mathf.Abs (totalVelocity) * intendedFrameRate);
 	}
 
 	public void UpdateMovement( )
 	{
 		float modDelta = sharedGP.smoothedDelta;
+
+		// Any speed change in progress is applied before the move, so the bounces below see the
+		// velocity actually used this frame.
+		StepSpeedChange( modDelta );
 
 		float newX = x;
 		float newY = y;
@@ -154,4 +165,72 @@
 		x = newX;
 		y = newY;
 	}
+
+	// Eases the enemy from its present speed to newVelocity (in the same per-frame units as
+	// totalVelocity) over the given number of seconds, keeping its direction of travel. A time
+	// of zero or less applies the new speed at once. Negative speeds are treated as 0.
+	public void ChangeSpeed( float newVelocity, float seconds )
+	{
+		RefreshHeading ();
+		totalVelocity = Mathf.Abs (totalVelocity);
+		targetVelocity = Mathf.Max (newVelocity, 0.0f);
+
+		if( seconds <= 0 || Mathf.Approximately( totalVelocity, targetVelocity ) )
+		{
+			FinishSpeedChange ();
+			return;
+		}
+
+		velocityRampRate = Mathf.Abs (targetVelocity - totalVelocity) / seconds;
+		isChangingSpeed = true;
+	}
+
+	// Holds the speed wherever a change in progress has got to.
+	public void StopSpeedChange()
+	{
+		targetVelocity = totalVelocity;
+		isChangingSpeed = false;
+	}
+
+	private void StepSpeedChange( float modDelta )
+	{
+		if( !isChangingSpeed )
+		{
+			return;
+		}
+
+		RefreshHeading ();
+		totalVelocity = Mathf.MoveTowards( totalVelocity, targetVelocity, velocityRampRate * modDelta );
+
+		if( totalVelocity == targetVelocity )
+		{
+			FinishSpeedChange ();
+		}
+		else
+		{
+			ApplySpeed ();
+		}
+	}
+
+	private void FinishSpeedChange()
+	{
+		totalVelocity = targetVelocity;
+		isChangingSpeed = false;
+		ApplySpeed ();
+	}
+
+	private void ApplySpeed()
+	{
+		enemyVel = travelDir * (totalVelocity * intendedFrameRate);
+	}
+
+	private void RefreshHeading()
+	{
+		// Bounces and subclasses change enemyVel directly, so the direction is read back from it
+		// whenever it still has one. At rest the last known direction is kept.
+		if( enemyVel.sqrMagnitude > 0.0001f )
+		{
+			travelDir = enemyVel.normalized;
+		}
+	}
 }
